The countdown on an event tab is worked out when the tab is set up and again when an icon is clicked, so it goes stale while a player watches it. Once a ladder has started or ended, its icon stays in the row and the time left goes negative.

While the tab is open, the countdown should run every second and stop at zero. When a ladder runs out, the row should follow the calendar, keep the player's selection where possible and report the resulting index through the existing callback. If the calendar has nothing left, the last row stays.

The tab works on a snapshot. Init asks EventsCalendarManager for the ladders of one kind, clamps the requested index, spawns icons, highlights one and calls MakeBindReadyAndRebindAll. The time left is computed inside GetTimerText from System.DateTime.UtcNow, so it is only as fresh as the last binding pass. Nothing in Init arranges another pass, and the next one this class makes comes from a click on an icon. Unless the binding base class polls by itself, which I doubt given the explicit rebind calls, the label probably stands still while the player looks at it.

The second half of the problem is what happens at the end. GetTimerText subtracts the current ticks from the start or finish ticks with no lower bound. Once the moment has passed, the span handed to ToTimerStr is negative. The list is never asked for again either, so a ladder that has started still sits in the row of ladders waiting to start, and one that has finished still sits among those about to end.

Take an EventEnd ladder finishing at 10:00:00, with the tab opened at 09:59:30. Today the label is bound with a span of 30 seconds and stays there. If the player clicks an icon at 10:00:05, the rebind computes minus 5 seconds. With the change, the span falls as the seconds pass, GetTimeLeft returns System.TimeSpan.Zero from 10:00:00 onwards, and the first tick that sees zero asks the manager what is current.

For the clock I choose InvokeRepeating over a coroutine. A coroutine cannot start on an inactive object, and it dies when the object is deactivated, so I would need enable and disable hooks that might collide with ones in the bindable base class. A repeating invoke keeps its schedule through deactivation. TickTimer therefore returns early when isActiveAndEnabled is false, and a tab that is shown again catches up within about a second. Init cancels any earlier schedule first, so calling it twice does not leave two clocks running.

Only EventStart and EventEnd have a countdown. Every other kind shows its finish time as clock text, which does not move, so there is nothing to tick. HasCountdown puts that distinction in one place: it decides whether the schedule starts and which branch GetTimerText takes. The clock text for the remaining kinds is still produced by the same final return.

Each tick calls RebindAll rather than refreshing just the timer label. I considered remembering the last text and rebinding only on a difference, but a click also rebinds, and the remembered text would then describe another ladder. Keeping the two in agreement costs more than it saves. One rebind per second for a single visible tab should be cheap, and it is the same call the class already makes on a selection change.

When a ladder runs out I could simply remove it locally, which looks easier. That would make this tab decide which ladders belong to a kind, and that is the calendar manager's job. It may have reasons to keep a finished ladder for a while, and it may already know about a new one. So ReloadLadders asks GetLadders again and shows whatever it says. Any ladder in the row reaching zero triggers this, not just the selected one, because a stale neighbour is just as wrong.

The manager may lag behind the clock, in which case the answer still holds the same ladders. The tab then asks again on the next tick, but it must not respawn icons every second while waiting. ReloadLadders compares the fresh list with the shown one and returns if they match. IsSameLadder uses the start ticks, the finish time, the goal kind and the participant kind. I prefer those to relying on equality of LadderId, whose semantics I would have to check; two ladders agreeing on all four would show the same name, type and time here anyway.

That comparison only works if the tab owns its list. If GetLadders hands out the manager's live list, which is possible, the shown list and the fresh one would be the same object and would always match, while the icons drifted away from the data. LoadLadders therefore copies the result. This also keeps _selectedItemIndex safe for SelectedData, which now gets read every second instead of only on binding and clicks.

Selection needs care, because the index shifts when something earlier disappears. With ladders A, B and C and C selected, the index is 2. If A runs out and the calendar returns B and C, FindIndex gives 1 and C stays highlighted. If C itself is gone and A and B remain, no match is found, the old index 2 goes through the clamp and becomes 1, so B is selected. If A was selected and vanishes, index 0 now points at B, which is the natural neighbour.

After such a rebuild the callback gets the resulting index. Events_Tab holds this component as a serialized prefab, and it probably remembers the index so that it can pass it back on the next Init. If the tab stayed silent, that remembered 2 would refer to a row that no longer exists. The callback can now fire without a click, though only when the row has really changed, so it is worth checking that the receiver does nothing that only makes sense on a tap. The Init signature and its defaults are unchanged.

An empty answer is the awkward case. ShowLadders keeps the old expectation of at least one ladder, because clamping into an empty range ends at minus 1 and the highlight would fail. ReloadLadders returns before that point, leaving the last row in place with its countdown at zero, and later ticks keep asking in case something arrives. SpawnIcons now also destroys the icons it made earlier, since it can run more than once; a second Init no longer stacks a second set in the container. It touches only icons in _iconsList, so anything else in the container is left alone.

A test should pin down four things: the time left is zero and never negative after the deadline; a selected ladder survives the removal of one before it, with index 2 becoming 1 and being reported; an unchanged or empty answer leaves the icons alone and does not fire the callback; and a kind without a countdown schedules nothing. The manager is reached through the static Game object, so these probably need a play mode test with prepared state. On screen, it is also worth confirming that the row lays out correctly after a rebuild, which is why the reload marks the layout just as Init does.

@@ -5,6 +5,9 @@
  * OnIconClick, which moves the highlight, updates _selectedItemIndex and reports the new index to
  * the optional callback. ShowDetailClick opens either the clan wars competition tab or, after
  * fetching league info, the task info tab.
+ *
+ * While a countdown is shown it is refreshed every second. When a ladder runs out, the row is
+ * brought in line with the calendar manager again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 using UnityEngine.UI;
 
 public class Events_TabItem : Binding.APropertyBindableBehaviour {
+    private const float TimerTickSeconds = 1f;
+
     [SerializeField]
     private Transform _iconsContainer;
 
@@ -62,22 +67,45 @@
     /// </summary>
     private CalendarItemData SelectedData => _calendarItemsData[_selectedItemIndex];
 
+    private bool HasCountdown => _timeKind == LadderTimeKind.EventStart || _timeKind == LadderTimeKind.EventEnd;
+
     public void Init(LadderTimeKind kind, int selectedIndex = 0, Action<int> onSelectedChanged = null) {
         _timeKind = kind;
-        _calendarItemsData = Game.State.EventsCalendarManager.GetLadders(kind);
+        _onSelectedChanged = onSelectedChanged;
+        ShowLadders(LoadLadders(), selectedIndex);
+        MakeBindReadyAndRebindAll();
+        LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+
+        CancelInvoke(nameof(TickTimer));
+        if (HasCountdown) {
+            InvokeRepeating(nameof(TickTimer), TimerTickSeconds, TimerTickSeconds);
+        }
+    }
+
+    private List<CalendarItemData> LoadLadders() {
+        // A copy is taken, so the data and the icons stay in step even if the manager changes its
+        // own list later.
+        return new List<CalendarItemData>(Game.State.EventsCalendarManager.GetLadders(_timeKind));
+    }
+
+    private void ShowLadders(List<CalendarItemData> ladders, int selectedIndex) {
+        _calendarItemsData = ladders;
 
         // The requested index is clamped into the list range. For example, index 5 with three
         // ladders becomes 2. The highlight step below indexes the icon list with this value, so it
         // expects at least one ladder.
         _selectedItemIndex = Mathf.Clamp(selectedIndex, 0 , _calendarItemsData.Count - 1);
-        _onSelectedChanged = onSelectedChanged;
         SpawnIcons();
         _iconsList[_selectedItemIndex].SetEnabled(true);
-        MakeBindReadyAndRebindAll();
-        LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
     }
 
     private void SpawnIcons() {
+        if (_iconsList != null) {
+            foreach (var oldIcon in _iconsList) {
+                Destroy(oldIcon.gameObject);
+            }
+        }
+
         _iconsList = new List<Events_TabIcon>();
         foreach (var eventData in _calendarItemsData) {
             var icon = Instantiate(_iconPrefab, _iconsContainer);
@@ -89,6 +117,47 @@
         }
     }
 
+    private void TickTimer() {
+        // The schedule keeps running while the tab is hidden, but there is nothing to refresh then.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        if (_calendarItemsData.Exists(data => GetTimeLeft(data) == System.TimeSpan.Zero)) {
+            ReloadLadders();
+        }
+        RebindAll();
+    }
+
+    private void ReloadLadders() {
+        var ladders = LoadLadders();
+        var isUnchanged = ladders.Count == _calendarItemsData.Count
+            && ladders.TrueForAll(data => _calendarItemsData.Exists(shown => IsSameLadder(shown, data)));
+
+        // The manager may drop a ladder later than its countdown ends, or have nothing left to
+        // show. The current row stays in both cases, and the next tick asks again.
+        if (ladders.Count == 0 || isUnchanged) {
+            return;
+        }
+
+        // The selected ladder is followed to its new place. If it is gone, the ladder that now
+        // stands at the old index is selected instead.
+        var selected = SelectedData;
+        var keptIndex = ladders.FindIndex(data => IsSameLadder(data, selected));
+        ShowLadders(ladders, keptIndex >= 0 ? keptIndex : _selectedItemIndex);
+        LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+        _onSelectedChanged?.Invoke(_selectedItemIndex);
+    }
+
+    private static bool IsSameLadder(CalendarItemData first, CalendarItemData second) {
+        var firstDescriptor = first.LadderId.DescriptorId;
+        var secondDescriptor = second.LadderId.DescriptorId;
+        return first.StartTimeUtcTicks == second.StartTimeUtcTicks
+            && first.FinishTime() == second.FinishTime()
+            && firstDescriptor.GoalKind.Equals(secondDescriptor.GoalKind)
+            && firstDescriptor.ParticipantKind.Equals(secondDescriptor.ParticipantKind);
+    }
+
     private void OnIconClick(Events_TabIcon clickedIcon) {
         // Every icon is disabled, and only the one equal to the clicked reference is re-enabled.
         // This leaves exactly one highlight and rebinds the details for the new index.
@@ -109,16 +178,18 @@
         _onSelectedChanged?.Invoke(_selectedItemIndex);
     }
 
+    private System.TimeSpan GetTimeLeft(CalendarItemData data) {
+        // EventStart ladders count down to their start and EventEnd ladders count down to their
+        // finish. The countdown stops at zero.
+        long targetTicks = _timeKind == LadderTimeKind.EventStart ? data.StartTimeUtcTicks : data.FinishTime();
+        var timeLeft = new System.TimeSpan(targetTicks - System.DateTime.UtcNow.Ticks);
+        return timeLeft > System.TimeSpan.Zero ? timeLeft : System.TimeSpan.Zero;
+    }
+
     private string GetTimerText() {
-        // EventStart ladders count down to their start and EventEnd ladders count down to their
-        // finish. Any other kind shows the finish time as clock text instead of a countdown.
-        if (_timeKind == LadderTimeKind.EventStart) {
-            var timeStart = new System.TimeSpan(SelectedData.StartTimeUtcTicks);
-            return timeStart.Subtract(new System.TimeSpan(System.DateTime.UtcNow.Ticks)).ToTimerStr();
-        }
-        if (_timeKind == LadderTimeKind.EventEnd) {
-            var timeEnd = new System.TimeSpan(SelectedData.FinishTime());
-            return timeEnd.Subtract(new System.TimeSpan(System.DateTime.UtcNow.Ticks)).ToTimerStr();
+        // Kinds without a countdown show the finish time as clock text.
+        if (HasCountdown) {
+            return GetTimeLeft(SelectedData).ToTimerStr();
         }
         return SelectedData.FinishTime().ToHourMinutString();
     }
